When the crushing hand slams a defending node, that node is switched off for the rest of the fight. Each slam permanently removes a place the player can stand, so a long anger fight can end with few or no defending nodes left and the hand idle in state 0. Designers need a way to bring crushed nodes back after a set number of seconds, chosen in the inspector. A returning node should not still show the crush warning, and nothing should come back once the boss is dead. The default must keep today's permanent behaviour.

Today `UpdateState` waits 0.1 s, plays `ecrase`, waits `0.55f - angriness*0.1f` more, and then calls `targetedNode.SetActive(false)` on whatever node the hand was aimed at. Nothing in this component ever calls `SetActive(true)` again. With the boss calm (angriness 0) a node goes dark 0.65 s after the slam begins and stays dark for good. Because state 0 only reacts when `playerController.clickedNode` matches an entry in `defendingNodes`, every crushed node is one less place that can start a new attack. The mechanic wears itself out over a long fight.

I want an optional respawn delay in seconds, set per hand in the inspector. The field defaults to 0, and 0 or less means "never respawn". That keeps today's behaviour for every scene that already exists. The test setup builds a hand with `Make<MainScript>`, assigns `boss`, `anim`, `player`, `protectingPoint`, `playerController` and a one-node `defendingNodes`, and then expects `state` to be 0. None of that touches the new field, so with the default those checks see exactly what they see now.

The respawn hangs off the one point where a node is disabled, straight after the `SetActive(false)` call in `UpdateState`. I call it there, before the loop that may reassign `targetedNode`, so the node that was actually crushed is the one scheduled. A separate method does the scheduling. It returns early when the delay is not positive, when the node is null, when the boss is already at or below zero HP, or when that node already has a respawn pending. Only then does it start a coroutine.

The pending check matters because of a case the current code allows. If the player stays on the crushed node, `UpdateState` sets `state = 0` with `targetedNode` still that node. State 0 compares `clickedNode` against `defendingNodes` without looking at whether the node is active, so the hand can raise, slide and slam the same dark node again. Without a guard, each of those slams would queue another respawn, and the first one to finish would restore the node early. A `HashSet<GameObject>` of pending nodes prevents that. `System.Collections.Generic` is already imported for the `List`, so no new using is needed. The coroutine removes the node from the set when its wait ends.

The telegraph needs care. In state 2's setup, `thisNode.telegraph` is set to true on the targeted node's `AvailableNodes`, and it is cleared only in state 4. When the player is still on the node after the slam, `UpdateState` goes straight back to 0, never passes through 4, and leaves `telegraph` true on the disabled node. If I simply reactivated that node, it would come back still warning of a slam. So the respawn clears `telegraph` before `SetActive(true)`.

There is one exception. If the hand is at that moment aimed at this same node in state 2 or in the parked state 10 while `UpdateState` runs, the warning is live and accurate, so I leave it alone. State 1 does not need protecting, because the telegraph is set at the end of state 1 anyway.

Boss death is the other edge. On death the component disables itself, but running coroutines keep going, as the existing comment there says. A respawn coroutine could therefore still finish after the boss falls. Restoring arena pieces after the fight is over would be odd, so the coroutine checks `boss.bossHP <= 0` after its wait and stops if so. The node also gets a null check in case it was destroyed meanwhile. `StartCoroutine` still works on a disabled behaviour while its GameObject is active. A final `UpdateState` that runs past death would still reach the scheduler, and the scheduler refuses because of the HP guard.

I considered simply not disabling nodes, or re-enabling every node when the hand returns to `protectingPoint` in `ResetState`. Both tie node recovery to the hand's own cycle rather than to time, and the first removes the consequence of a slam entirely. A timed, per-hand delay keeps the slam meaningful, gives designers one number to tune, and leaves the state machine itself untouched. I also considered scaling the delay by `angriness`, but that is a separate tuning decision and I keep it out.

For examples, take `nodeRespawnDelay` at 0 (the default). A slam at angriness 0 disables the node 0.65 s in and it never returns, exactly as now. With the delay at 6, the node goes dark at that 0.65 s mark and is active again 6 s later with `telegraph` false, provided the boss is still alive. If the player clicks that node again in the meantime and the hand slams it a second time, no second timer starts, and the node still returns 6 s after the first crush. If the boss's HP reaches 0 during those 6 s, the node stays off.

A test should pin down the default: with the field untouched, a crushed node stays inactive however long the test waits. It should also set the delay to a small value and check that the node is active and its `telegraph` false afterwards. Further cases should cover that a second slam during the wait does not shorten or double the respawn, and that dropping `boss.bossHP` to 0 before the delay runs out keeps the node inactive. The header comment, which describes the node being disabled, gains a sentence on the optional respawn. The comment above `SetActive(false)` is also extended so it stays true.

@@ -4,7 +4,8 @@
  * telegraphs that node, 2 slides over it, and 3 starts UpdateState, which slams, disables the node
  * and either returns to 0 or raises the hand and moves to state 4. State 4 glides back to
  * protectingPoint, and ResetState then restores state 0. The boss's angry flag scales how fast the
- * slide and slam are, and boss death disables the component.
+ * slide and slam are, and boss death disables the component. When nodeRespawnDelay is above zero,
+ * a crushed node is re-enabled that many seconds after the slam, unless the boss is dead by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     bool triggerOnce = true;
 
     public float angryModifier = 1;
+
+    // Seconds before a crushed defending node is enabled again. 0 or less keeps crushed nodes
+    // disabled for the rest of the fight.
+    public float nodeRespawnDelay = 0;
+    // Nodes already waiting to come back, so repeated slams on a dark node queue only one respawn.
+    HashSet<GameObject> pendingRespawns = new HashSet<GameObject>();
 
     void Start()
     {
@@ -151,8 +158,10 @@
         Audiomanager.audioManager.Play(ecrase);
         yield return new WaitForSeconds(0.55f - angriness*0.1f);
         // The targeted node is disabled whether or not the player is still on it; a click on any
-        // defending node then resumes state 0 directly.
+        // defending node then resumes state 0 directly. With nodeRespawnDelay above zero the
+        // crushed node is scheduled to come back.
         targetedNode.SetActive(false);
+        ScheduleRespawn(targetedNode);
         foreach (GameObject node in defendingNodes)
         {
             if (node == playerController.clickedNode)
@@ -173,6 +182,33 @@
         
     }
 
+    void ScheduleRespawn(GameObject node)
+    {
+        if (nodeRespawnDelay <= 0 || node == null || boss.bossHP <= 0)
+            return;
+        if (pendingRespawns.Contains(node))
+            return;
+        pendingRespawns.Add(node);
+        StartCoroutine(RespawnNode(node));
+    }
+
+    IEnumerator RespawnNode(GameObject node)
+    {
+        yield return new WaitForSeconds(nodeRespawnDelay);
+        pendingRespawns.Remove(node);
+        // Coroutines outlive the component being disabled, so nothing comes back after the boss dies.
+        if (node == null || boss.bossHP <= 0)
+            yield break;
+
+        // A node crushed while the player stayed on it keeps its telegraph, since state 4 never ran.
+        // Clear it unless the hand is aiming at this very node right now.
+        bool stillThreatened = node == targetedNode && (state == 2 || state == 10);
+        AvailableNodes available = node.GetComponent<AvailableNodes>();
+        if (available != null && !stillThreatened)
+            available.telegraph = false;
+        node.SetActive(true);
+    }
+
     void Shake()
     {
 
